Plugins are loaded and initialized one entry at a time, so a broken entry halfway down the list is only discovered after earlier plugins have already been initialized against the shared service registry. It also hides any broken entries after it, so a configuration with several mistakes has to be repaired one run at a time.

No plugin should be initialized until every entry has been checked and its plugin created, and all entries failing before that point should be reported together, each with its reason. A single failure should surface exactly as today. A failing initialization should still stop immediately. The verbose trace should show which plugin is being initialized.

LoadPlugins walks the configuration list and calls LoadPlugin for each entry, and that one call does everything: it checks the entry, creates the plugin and runs Initialize on it. The first entry is therefore fully live before the second has even been looked at. When something goes wrong, LoadPlugin wraps the exception in a BelroDorException with the assembly path, and that exception leaves the loop.

Two separate annoyances come out of this one design. The first is the order of side effects. Initialize receives _pluginServiceRegistry, which is shared between all plugins, so a plugin probably uses it to register services. If entry three has a bad path, entries one and two have already done that for a load that ends in an exception. The second is reporting: the loop ends at the first bad entry, so a user with three mistakes learns about them one run at a time.

Both have the same cause, namely that preparing and initializing are fused into one step per entry. Checking the configuration, loading an assembly and constructing an instance need nothing from the other entries. Initialize is different, because it touches shared state. So I split the work along that line: first prepare every entry, then initialize the resulting plugins in the same order.

Once the preparation is a pass of its own, collecting its failures is natural. Each entry can be tried independently, since nothing an earlier entry does during preparation is handed to a later one. PreparePlugin wraps every exception in a BelroDorException that names the path, so the collecting loop only needs to catch that type, and each thing it gathers already says which assembly it concerns.

I considered merely calling CheckConfiguration on all entries up front and leaving the rest of the loop alone. That would be smaller, but it only covers mistakes that the check itself recognises. An assembly that fails to load, or a type without a default constructor, would still come to light after earlier plugins had been initialized, and those look like the more likely problems when somebody writes a plugin or mistypes a path.

I also considered collecting failures from Initialize in the same way, and decided against it. A later plugin may well rely on something an earlier one registered, so carrying on after a failed Initialize could produce follow-on errors that blame innocent plugins. It would also put more services into a registry that is about to be abandoned. The first exception from Initialize therefore still leaves at once, wrapped with the same text as now. To keep that text in one place for both passes I build the exception in CreateLoadException.

Take a list of a.dll, which is fine, and b.dll and c.dll, whose plugin types both lack a default constructor. At present a.dll is created and initialized, then b.dll fails and the caller gets "Unable to load plugin from 'b.dll'. " with the constructor problem as its inner exception. Nothing is said about c.dll, and a.dll has already had its Initialize call.

With the two passes, the same list creates the plugin from a.dll, records a failure for b.dll, records another for c.dll, and then throws before any Initialize call. The message opens with "Unable to load 2 of 3 plugins." and is followed by one line per failure. The one for b.dll begins "- Unable to load plugin from 'b.dll': Unable to create plugin instance. Plugins must have a default constructor" and goes on with the runtime's own message. The individual exceptions stay reachable through an AggregateException set as the inner exception.

I put the reasons in the message itself because the wrapper text alone only says that a path could not be loaded. DescribeFailure walks the InnerException chain and joins the messages with colons, trimming trailing spaces and full stops so that the joints read cleanly. Without that, a caller that prints only the top message would learn which entries are broken but not why, and the point of reporting them together is to let someone fix them in one go.

A single failure must not look any different. If only b.dll is broken, the list of failures has one element, and I rethrow that very exception through ExceptionDispatchInfo. It keeps its message, its inner exception and its original stack trace, whereas a plain throw of the stored object would reset the trace. Anything that inspects the exception for one bad entry goes on working, and the combined form appears only from two failures upwards.

The second pass pairs plugins with configurations by index. That is safe because it is reached only when no failure was recorded, and then each entry has contributed exactly one element in list order. An empty list yields an empty array from the first pass, skips the second, and returns that array, as now. LoadPluginsTask still passes the configured plugin list and gets back an array of the same type in the same order.

There is a visible difference for entries behind a broken one: their assemblies are now loaded and their constructors run, where before they were left untouched. That is the price of finding out whether they work, and it only matters for plugins whose constructor does real work. Similarly, in a healthy list all constructors now run before the first Initialize. A constructor that depends on something an earlier plugin set up would notice; that seems unlikely, since the registry is only handed over in Initialize, but it is worth checking against existing plugins.

CreatePlugin stays protected and virtual with its signature intact, so a subclass that supplies its own instances keeps compiling. Its timing does shift, though, so its summary has to say that it runs for every entry that passes the check, before any initialization. The header comment and the summary on LoadPlugins also need correcting, since both promise that the first failure ends everything. The trace needs one more line as well: messages a plugin writes during Initialize no longer follow directly after its "Loading plugin from" line, so InitializePlugin announces the path itself.

Tests can use a subclass that overrides CreatePlugin and returns recording plugins or throws for chosen paths. They should pin down that with a good entry followed by a bad one, the good plugin never sees Initialize; that two bad entries give one exception naming both paths and both reasons; that one bad entry gives today's message and inner exception; that a throwing Initialize leaves the later plugins uninitialized; and that a healthy list is initialized and returned in configuration order.

@@ -2,14 +2,17 @@
  * Turns plugin configuration entries into initialized plugin instances. For each entry, in list
  * order, the configuration is checked and the assembly at its path is loaded. The assembly-level
  * BelroDorPlugin attribute then names the plugin type, and an instance is created through its
- * parameterless constructor. Initialize then receives the shared service registry, the entry's
- * parameters and the tracer. Any failure along that chain is wrapped in a BelroDorException naming
- * the assembly path, and it stops loading of the remaining entries.
+ * parameterless constructor. Only when that has worked for every entry does Initialize receive, in
+ * the same order, the shared service registry, the entry's parameters and the tracer. Any failure
+ * is wrapped in a BelroDorException naming the assembly path. Failures from before initialization
+ * are gathered over all entries and leave together; a failing Initialize stops the rest at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.Tracing;
 using BelroDor.AzureDevOps.Utils;
@@ -29,54 +32,87 @@
 
         /// <summary>
         /// Returns the plugins in the same order as the configuration list, and an empty list gives
-        /// an empty array. There is no partial result: when one entry fails, the exception from
-        /// LoadPlugin leaves this loop.
+        /// an empty array. There is no partial result: every entry is prepared before the first
+        /// plugin is initialized, and entries that cannot be prepared are reported together. An
+        /// exception from Initialize leaves at once, so later plugins stay uninitialized.
         /// </summary>
         public IBelroDorPlugin[] LoadPlugins(List<PluginConfiguration> pluginsConfig)
         {
+            var plugins = PreparePlugins(pluginsConfig);
+            for (var i = 0; i < plugins.Length; i++)
+                InitializePlugin(plugins[i], pluginsConfig[i]);
+
+            return plugins;
+        }
+
+        private IBelroDorPlugin[] PreparePlugins(List<PluginConfiguration> pluginsConfig)
+        {
             var plugins = new List<IBelroDorPlugin>();
+            var failures = new List<BelroDorException>();
             foreach (var pluginConfig in pluginsConfig)
             {
-                var plugin = LoadPlugin(pluginConfig);
-                plugins.Add(plugin);
+                try
+                {
+                    plugins.Add(PreparePlugin(pluginConfig));
+                }
+                catch (BelroDorException ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(failures, pluginsConfig.Count);
 
             return plugins.ToArray();
         }
 
-        private IBelroDorPlugin LoadPlugin(PluginConfiguration pluginConfiguration)
+        private IBelroDorPlugin PreparePlugin(PluginConfiguration pluginConfiguration)
         {
             try
             {
-                return LoadPluginInternal(pluginConfiguration);
+                return PreparePluginInternal(pluginConfiguration);
             }
             catch (Exception ex)
             {
-                throw new BelroDorException(
-                    $"Unable to load plugin from '{pluginConfiguration.AssemblyPath}'. ", ex);
+                throw CreateLoadException(pluginConfiguration, ex);
             }
         }
 
-        private IBelroDorPlugin LoadPluginInternal(PluginConfiguration pluginConfiguration)
+        private static BelroDorException CreateLoadException(PluginConfiguration pluginConfiguration, Exception ex)
+        {
+            return new BelroDorException(
+                $"Unable to load plugin from '{pluginConfiguration.AssemblyPath}'. ", ex);
+        }
+
+        private IBelroDorPlugin PreparePluginInternal(PluginConfiguration pluginConfiguration)
         {
             _tracer.LogVerbose($"Loading plugin from '{pluginConfiguration.AssemblyPath}'...");
             // The entry is checked before its assembly is loaded or any instance is created.
             pluginConfiguration.CheckConfiguration();
 
-            var plugin = CreatePlugin(pluginConfiguration);
+            return CreatePlugin(pluginConfiguration);
+        }
 
-            var initializeArgs = new PluginInitializeArgs(_pluginServiceRegistry, pluginConfiguration.Parameters,
-                _tracer);
-            // Initialize is called on every created plugin before it is returned, including
-            // plugins supplied by an overriding CreatePlugin.
-            plugin.Initialize(initializeArgs);
-
-            return plugin;
+        private void InitializePlugin(IBelroDorPlugin plugin, PluginConfiguration pluginConfiguration)
+        {
+            try
+            {
+                _tracer.LogVerbose($"Initializing plugin from '{pluginConfiguration.AssemblyPath}'...");
+                var initializeArgs = new PluginInitializeArgs(_pluginServiceRegistry,
+                    pluginConfiguration.Parameters, _tracer);
+                // Plugins supplied by an overriding CreatePlugin are initialized here as well.
+                plugin.Initialize(initializeArgs);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(pluginConfiguration, ex);
+            }
         }
 
         /// <summary>
         /// Virtual, so a subclass can supply plugin instances without loading an assembly from
-        /// disk; the base version chains assembly loading, type lookup and instantiation.
+        /// disk; the base version chains assembly loading, type lookup and instantiation. It is
+        /// called for every entry that passes its check, before any plugin is initialized.
         /// </summary>
         protected virtual IBelroDorPlugin CreatePlugin(PluginConfiguration pluginConfiguration)
         {
@@ -131,5 +167,31 @@
                     "Unable to create plugin instance. Plugins must have a default constructor.", ex);
             }
         }
+
+        private static void ThrowIfAnyFailed(List<BelroDorException> failures, int pluginCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure leaves with its own message, inner exception and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var message = new StringBuilder($"Unable to load {failures.Count} of {pluginCount} plugins.");
+            foreach (var failure in failures)
+                message.AppendLine().Append("- ").Append(DescribeFailure(failure));
+
+            throw new BelroDorException(message.ToString(), new AggregateException(failures));
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            // The outer message only names the path, so the inner messages are needed for the reason.
+            var reasons = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+                reasons.Add(current.Message.TrimEnd(' ', '.'));
+
+            return string.Join(": ", reasons);
+        }
     }
 }
